Return codes are hard to read reliably in logs. Several values carry more than one name, so the default text for 1 may be any of Failed, FAIL or FAILED, and it leaves out the number. Other codes differ but look alike: 13, 14 and 15; 206, 315 and 409; 401 and 408; 503 and 504. Provide log text that always gives one fixed name plus the number, points out those look-alikes, and marks undefined values. Existing values, names and default text must stay. The documentation on code 19 wrongly describes file tokens; it belongs with 503 and 504.

The header comment already admits the core problem: some codes carry more than one name, and Enum.ToString on such a value may give any of them. That is harmless for comparisons, because the names compare equal, but it is bad for a log. Someone who searches for Failed can miss an entry that was written as FAIL or FAILED, although all three are the value 1.

The second problem is the opposite one: names that look like aliases and are not. InvalidInputParameter is 13, INVALID_REQUEST_PARAM is 14 and CLIENT_ERR_INVALID_INPUT_PARAM is 15. InvalidContactGuid is 401 while INVALID_CONTACT_GUID is 408. A log line that holds only the name gives its reader no hint that a near twin exists, and the warnings that do exist are in source comments, which the person reading the log probably does not have open.

I want one method that turns a code into log text, and I want it next to the enum, because the knowledge it needs is here: which names share a value and which codes are easily confused. An extension method named ToLogString reads naturally at the call site. I cannot change what ToString returns for an enum, and I would not want to, since callers may depend on that text.

For the shared values I choose the name explicitly. A small switch returns Success for 0, Failed for 1 and Unknown for 2, and every other value goes through Enum.GetName. Those three are the names that own the number in the declaration; the others, such as OK or FAIL, are defined in terms of them. Relying on Enum.GetName alone would not help, because with several names for one value it makes no promise about which one it returns.

The switch names each value only once, through Success, Failed and Unknown. Listing OK beside Success, or FAIL beside Failed, would not compile, since C# rejects duplicate case values. It is not needed either: a variable set to WSRetCode.FAILED holds 1 and lands in the Failed case.

For the look-alikes I attach the relation to the enum members through a small internal attribute that takes the other codes as arguments. The alternative is a second switch in the helper with hand-written sentences. That would put the relation far from the declaration, and the numbers inside the sentences could go stale without anyone noticing. With enum values as arguments the compiler checks the names, and the numbers in the text come from the values themselves. The attribute is internal because nothing outside needs it.

The marks are symmetrical within each set. 13, 14 and 15 each point to the other two. CLIENT_ERR_NO_PERMISSION (206), NoWritePermissionToCategory (315) and NO_WRITE_PERMISSION (409) do the same, which follows the comment above 206 that already separates them. 401 and 408 point at each other, and so do 503 and 504. I leave CLIENT_ERR_INVALID_TOKEN (207) unmarked, because that comment only contrasts the pair with the two write-permission codes. If another pair turns out to confuse people, marking it takes one attribute on each member.

The text format needs some care. If the hint repeated the other codes in the same form as the main one, a search for INVALID_REQUEST_PARAM (14) would also hit every line about 13. So the actual code is written as name and then number in parentheses, while the hint in square brackets puts the number first. A search for the name followed by its number therefore finds only real occurrences.

Some examples make the difference concrete. For WSRetCode.FAIL, ToString today may give Failed, FAIL or FAILED; the new text is always Failed (1). For 408, ToString gives INVALID_CONTACT_GUID and nothing more; the new text is INVALID_CONTACT_GUID (408) [not 401 InvalidContactGuid]. For 13 it is InvalidInputParameter (13) [not 14 INVALID_REQUEST_PARAM or 15 CLIENT_ERR_INVALID_INPUT_PARAM].

An enum variable can also hold a number that no member defines, for instance after a cast from an integer sent by a newer service. ToString then gives just the digits, such as 999, which looks like a plain number in a log. Enum.GetName returns null in that case, and the new method answers Undefined (999). It returns before it looks up a field, so there is no null to trip over, and a log call does not throw on an unexpected value.

The lookup of the marks uses reflection on the enum field. It runs on every call with a defined code, even for Success. I accept that, because the method is meant for log lines and the work is small next to writing one. A cache would add state for a gain that nothing here shows to be needed. The field name passed to GetField comes from the fixed names or from Enum.GetName, so the field always exists, and GetField is case-sensitive, which keeps Failed and FAILED apart.

One comment needs to move. The summary that explains InvalidFileTokenError and InvalidFileToken sits on CONTACT_UPLOAD_FAILED_ON_ROW_VERSION_NOT_EQUAL (19), so anyone who looks up a logged 19 reads about file tokens. I put it above 503, where it belongs and where the new marks say the same thing in the log. The wording stays as it is. Code 19 ends up without a summary, which is better than a wrong one.

Nothing that callers use today changes meaning. No member is renamed or renumbered, and the attribute does not touch the value or the result of ToString. Existing log calls keep their present output until someone switches them to ToLogString, and that is a separate step in the code that does the logging. The doc comment also says that the text is for people and not for parsing, so that nobody builds a protocol on it.

A test should pin the fixed names by passing each alias: OK gives Success (0), FAIL and FAILED give Failed (1), UNKNOWN and UNKNOWN_ERR give Unknown (2). It should check one code without a mark, such as 19, for the absence of brackets, and the exact text for 13 and for both 503 and 504. An undefined value such as 999 should give Undefined (999). A loop over all enum values that calls the method would also guard later additions against a throwing lookup.

@@ -2,8 +2,11 @@
  * One shared set of return codes, grouped by hundreds: 0–2 general, 10–19 request, 100s account
  * and licence, 200s database, 300s category, 400s contact, image and event, 500s file handling.
  * Some codes carry more than one name; since such names share one value, they compare equal, and
- * Enum.ToString on that value may give any of them.
+ * Enum.ToString on that value may give any of them. For log lines use ToLogString, which always
+ * writes the same name for a value, together with its number.
  */
+using System;
+
 namespace WCWebService.Models
 {
     /// <summary>
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// FAIL, FAILED and Failed are all 1. Likewise UNKNOWN, UNKNOWN_ERR and Unknown are all 2.
+        /// ToLogString writes them as Failed and Unknown.
         /// </summary>
         Failed = 1,
         FAIL = Failed,
@@ -37,16 +41,15 @@
         INVALID_USER_REQUEST = 10,
         InvalidClientData = 11,
         InvalidRequestContent = 12,
+        [EasilyConfusedWith(WSRetCode.INVALID_REQUEST_PARAM, WSRetCode.CLIENT_ERR_INVALID_INPUT_PARAM)]
         InvalidInputParameter = 13,
+        [EasilyConfusedWith(WSRetCode.InvalidInputParameter, WSRetCode.CLIENT_ERR_INVALID_INPUT_PARAM)]
         INVALID_REQUEST_PARAM = 14,
+        [EasilyConfusedWith(WSRetCode.InvalidInputParameter, WSRetCode.INVALID_REQUEST_PARAM)]
         CLIENT_ERR_INVALID_INPUT_PARAM = 15,
         InvalidWSRequestParameters = 16,
         GENERIC_INVALID_GUID_STRING = 17,
         GENERIC_RUNTIME_EXCEPTION = 18,
-        /// <summary>
-        /// InvalidFileTokenError (503) and InvalidFileToken (504) are separate codes, not aliases.
-        /// A caller testing for a bad file token has to accept both.
-        /// </summary>
         CONTACT_UPLOAD_FAILED_ON_ROW_VERSION_NOT_EQUAL = 19,
         #endregion
 
@@ -85,6 +88,7 @@
         /// missing permission and a bad token. They are different from NO_WRITE_PERMISSION (409)
         /// and NoWritePermissionToCategory (315).
         /// </summary>
+        [EasilyConfusedWith(WSRetCode.NoWritePermissionToCategory, WSRetCode.NO_WRITE_PERMISSION)]
         CLIENT_ERR_NO_PERMISSION = 206,
         CLIENT_ERR_INVALID_TOKEN = 207,
         #endregion
@@ -105,11 +109,13 @@
         USUAL_CATEGORY_NOT_EXIST = 312,
         CATEGORY_QUERY_FAIL = 313,
         CategoryNotFoundByGuid = 314,
+        [EasilyConfusedWith(WSRetCode.CLIENT_ERR_NO_PERMISSION, WSRetCode.NO_WRITE_PERMISSION)]
         NoWritePermissionToCategory = 315,
         #endregion
 
         #region Contact, image and event
         ContactGuidExisted = 400,
+        [EasilyConfusedWith(WSRetCode.INVALID_CONTACT_GUID)]
         InvalidContactGuid = 401,
         ContactNotUploadedYet = 402,
         InvalidRequestToken = 403,
@@ -117,7 +123,9 @@
         INVALID_IMAGE_GUID = 405,
         NO_OBJECT = 406,
         OBJECT_IS_DELETED = 407,
+        [EasilyConfusedWith(WSRetCode.InvalidContactGuid)]
         INVALID_CONTACT_GUID = 408,
+        [EasilyConfusedWith(WSRetCode.CLIENT_ERR_NO_PERMISSION, WSRetCode.NoWritePermissionToCategory)]
         NO_WRITE_PERMISSION = 409,
         INVALID_ROW_VERSION = 410,
         NUMBER_FULL = 411,
@@ -128,7 +136,13 @@
         WebAPIInternalError = 500,
         JobQueueServiceNotReady = 501,
         QueryJobQueueStatusFailed = 502,
+        /// <summary>
+        /// InvalidFileTokenError (503) and InvalidFileToken (504) are separate codes, not aliases.
+        /// A caller testing for a bad file token has to accept both.
+        /// </summary>
+        [EasilyConfusedWith(WSRetCode.InvalidFileToken)]
         InvalidFileTokenError = 503,
+        [EasilyConfusedWith(WSRetCode.InvalidFileTokenError)]
         InvalidFileToken = 504,
         UploadingProcessWasAborted = 505,
         InvalidCallingSequence = 506,
@@ -137,4 +151,77 @@
         FailedToCreateFileInfo = 509,
         #endregion
     }
+
+    /// <summary>
+    /// Names the other codes that a reader of a log can mistake for the marked one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EasilyConfusedWithAttribute : Attribute
+    {
+        private readonly WSRetCode[] codes;
+
+        public EasilyConfusedWithAttribute(params WSRetCode[] codes)
+        {
+            this.codes = codes;
+        }
+
+        public WSRetCode[] Codes
+        {
+            get { return codes; }
+        }
+    }
+
+    /// <summary>
+    /// Text of the return codes for log lines. It is for people to read, not for parsing.
+    /// </summary>
+    public static class WSRetCodeDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of a code, for example "Failed (1)". Look-alike codes follow
+        /// in brackets with the number first, so a search for "name (number)" finds only the code
+        /// itself. A value without a name gives "Undefined (number)".
+        /// </summary>
+        public static string ToLogString(this WSRetCode code)
+        {
+            string name = GetLogName(code);
+            if (name == null)
+            {
+                return "Undefined (" + code.ToString("D") + ")";
+            }
+
+            string text = name + " (" + code.ToString("D") + ")";
+            object[] marks = typeof(WSRetCode).GetField(name)
+                .GetCustomAttributes(typeof(EasilyConfusedWithAttribute), false);
+            if (marks.Length == 0)
+            {
+                return text;
+            }
+
+            WSRetCode[] others = ((EasilyConfusedWithAttribute)marks[0]).Codes;
+            string[] hints = new string[others.Length];
+            for (int i = 0; i < others.Length; i++)
+            {
+                hints[i] = others[i].ToString("D") + " " + GetLogName(others[i]);
+            }
+            return text + " [not " + string.Join(" or ", hints) + "]";
+        }
+
+        /// <summary>
+        /// The values with several names get a fixed one here, because Enum.GetName may give any.
+        /// </summary>
+        private static string GetLogName(WSRetCode code)
+        {
+            switch (code)
+            {
+                case WSRetCode.Success:
+                    return "Success";
+                case WSRetCode.Failed:
+                    return "Failed";
+                case WSRetCode.Unknown:
+                    return "Unknown";
+                default:
+                    return Enum.GetName(typeof(WSRetCode), code);
+            }
+        }
+    }
 }
